A file model that is created without an EDA definition stays without one for its whole life. This happens for files found by a vault lookup in a folder and for BOM child files. Such a model can never report the EDA-defined default file name, and it never adds EDA values to the rule context, even when the matching EDA file becomes known later. Callers should be able to link an existing file model to its EDA file after construction. Re-linking a model that already has a different EDA file should fail unless the caller explicitly asks to replace it.

Today `FileModel` takes its EDA counterpart only through the constructor and stores it in a `readonly` field, `_edaFile`. Everything the class adds on top of `BaseFileModel` depends on that field. `DefaultFileNameFromEda` returns `_edaFile?.PlmNameWithExtension`. `RuleContext` calls `EdaFile?.AddToRuleContext(rules)`. `ToStringShort` reports `_edaFile!=null`. With a null EDA file, all of these fall back to "nothing" and cannot recover.

Several places in the program create the model with `null` for the EDA file. The folder lookup does `new FileModel(Connection, this, null)`, the BOM code creates child file models with null, and the connection manager does the same. The comment on `DefaultFileNameFromEda` even points out that vault-lookup files never carry an EDA file. So whenever code first finds a file in the vault and only afterwards works out which EDA definition it belongs to, it has two poor options. It can throw the model away and build a second one with the EDA file, or it can live without the EDA-based name and rule values. Because of the `readonly` field, neither `FileModel` nor its subclasses such as `PdfFileModel` or `ProjectContainerFileModel` can fill the gap.

I want a public way to attach the EDA file after construction. The field must stop being `readonly`, and a method on `FileModel` sets it. The constructor keeps accepting the EDA file exactly as before, so every existing `new FileModel(...)` call compiles and behaves the same. The `EdaFile` getter stays read-only. I considered adding a public setter to it instead, but a bare setter would allow silently swapping one EDA file for another and would also allow assigning null. Neither fits a model whose EDA link is meant to identify it. A method gives me a place to state and enforce the rules.

The rules are these. Attaching null is rejected with `ArgumentNullException`, because detaching is not part of this need and a null would just recreate the pseudo-file state by accident. Attaching the very same instance again is allowed and does nothing, so repeated linking code does not need its own check. If a different EDA file is already attached, the call throws `InvalidOperationException` unless the caller passes `replace: true`. This keeps a second link from quietly overwriting the first while still leaving an explicit way to re-link. I compare with `ReferenceEquals` on purpose: I do not know whether `EdaBaseFileModel` overrides equality, and identity is the safe meaning of "the same EDA file" here.

One thing I deliberately leave alone is `FileId`. The constructor sets `FileId = EdaFile.EpdmFileId` when an EDA file is given, and otherwise leaves the base default. A model from a vault lookup probably already has its real vault id filled in by the lookup, and overwriting it with the id stored in EDA metadata could point the model at a different file if the two disagree. So attaching later changes only the values derived from the EDA file, and I will say so in the constructor comment and in the method's documentation. Changing the id stays the job of whoever constructs the model.

The comments need care. The constructor comment says the id stays at the base default without an EDA file, which remains true, but I will add that attaching one later does not change it. The comment in `DefaultFileNameFromEda` says the value is null for vault-lookup files. After this change that holds only until an EDA file is attached, so I will reword it. I will also document on `EdaFile` that it may be null and can be set after construction. The comments in `RuleContext` and `ToStringShort` stay accurate as they are, since they describe presence, not how the file got there.

Here is an example. Take `new FileModel(conn, folder, null)`. Today `DefaultFileNameFromEda` is null, `RuleContext()` returns only the base context, and the short string ends with "EdaFile Assigned: False", with no way to change that. After `AttachEdaFile(eda)`, the same model returns `eda.PlmNameWithExtension`, the rule context includes whatever `eda.AddToRuleContext` contributes, and the short string reads "EdaFile Assigned: True". `FileId` is whatever it was before. Now take a model constructed with `edaA`. Calling `AttachEdaFile(edaB)` throws, `AttachEdaFile(edaA)` is a no-op, and `AttachEdaFile(edaB, true)` switches to `edaB`.

Edge cases are mostly covered by those rules. The subclasses inherit the method, and since they reach the EDA file through `EdaFile` or the base members, they probably see the attached file without further work, though their overrides still have to be checked. Thread safety is not addressed anywhere in this class, and I will not add it just for this method.

Tests should cover the following. Attaching to a model built with null makes `DefaultFileNameFromEda` and `RuleContext` reflect the EDA file. `FileId` is unchanged by attaching. Attaching null throws `ArgumentNullException`. Attaching a different EDA file throws without `replace` and succeeds with it. Attaching the same instance twice is harmless.

@@ -6,7 +6,7 @@
     public class FileModel : BaseFileModel
     {
 
-        private readonly EdaBaseFileModel _edaFile;
+        private EdaBaseFileModel _edaFile;
 
         /// <summary>
         ///   Creates new instance of a model
@@ -20,19 +20,43 @@
         {
             _edaFile = edaFile;        
             // With no EDA file the id stays at the base default; the id stored in the EDA metadata
-            // is used as the first lookup key.
+            // is used as the first lookup key. Attaching an EDA file later does not change the id.
             if (EdaFile != null)
             {
                 FileId = EdaFile.EpdmFileId;
             }
         }
 
+        /// <summary>
+        /// EDA definition linked to this file. May be null for pseudo physical files and files built
+        /// from a vault lookup until one is attached with AttachEdaFile.
+        /// </summary>
         public EdaBaseFileModel EdaFile
         {
             get
             {
                 return this._edaFile;
             }
+        }
+
+        /// <summary>
+        /// Links this file to its EDA definition after construction, e.g. for files created from a vault lookup.
+        /// The file id is kept as it is; only the EDA derived values (default name, rule context) start using the attached file.
+        /// </summary>
+        /// <param name="edaFile">EDA file to attach</param>
+        /// <param name="replace">Allow replacing a different EDA file that is already attached</param>
+        public void AttachEdaFile(EdaBaseFileModel edaFile, bool replace = false)
+        {
+            if (edaFile == null)
+            {
+                throw new System.ArgumentNullException(nameof(edaFile));
+            }
+            if (_edaFile != null && !ReferenceEquals(_edaFile, edaFile) && !replace)
+            {
+                throw new System.InvalidOperationException(
+                    "An EDA file is already attached to this file model; pass replace=true to swap it.");
+            }
+            _edaFile = edaFile;
         }
 
         /// <summary>
@@ -43,7 +67,7 @@
             get
             {
                 // Null when no EDA file is attached, which is the case for files built from a
-                // vault lookup in FolderModel.GetFile.
+                // vault lookup in FolderModel.GetFile until AttachEdaFile links one.
                 return this._edaFile?.PlmNameWithExtension;
             }
         }
